The random colour that a non-red card gets on Regen always comes from a hue band of 35 to 265 degrees, at saturation and value 0.8. These values are written into the code. Designers should be able to tune this band and the strength of the colour in the Inspector, as they already can for the other card colours. The default look should stay the same.

When `bIsRedCard` is false, `Regen` draws `rand` with `UnityEngine.Random.Range(35f,265f)` and turns it into `COL_Numbered` through `Color.HSVToRGB(rand/360, 0.8f, 0.8f)`. The result also goes to `SPR_Down.color`. Every other serialized colour on the card is a field under the "Color" header, including `COL_Masked`, `COL_Numbered`, `COL_RedCard` and `COL_NoUseItem`. The random palette is the exception. The only way to change it is to change the code.

I will add four serialized private fields under their own "Random Color" header: a minimum hue, a maximum hue, a saturation and a value. Each gets a `Range` attribute, so the Inspector shows a slider with sane bounds: 0 to 360 for the hues and 0 to 1 for saturation and value. Their initializers are 35, 265, 0.8 and 0.8. A component made with `AddComponent` therefore behaves exactly as it does now. I prefer plain fields to a single `Gradient` or a list of preset colours. The existing math is already HSV with a hue band, and four numbers keep that model and keep the comment about dividing by 360 accurate.

A designer may drag the minimum hue past the maximum. I pass `Mathf.Min` and `Mathf.Max` of the two to `Random.Range` so that the band is always read low to high, whatever the order. A hue of 360 divides to 1, which `HSVToRGB` treats as red, the same as 0, so the upper bound needs no special case. The red-card branch, the position and the activation do not change. Callers that set `COL_RedCard`, then call `Regen(Vector3.one, true, false)` and expect `COL_Numbered` to be red, see the same result. The comment above the draw has to mention the fields and their defaults so that it stays true.

Here is an example with the defaults. A drawn hue of 180 becomes 0.5 at saturation and value 0.8, both now and after the change. If the band is set to 0 to 30 with saturation 1, every non-red card gets a fully saturated red-to-orange tint. A test should check that a default-built card's `COL_Numbered` has its hue in 35/360 to 265/360 and saturation near 0.8.

@@ -30,6 +30,16 @@
     public Color COL_RedCard;
     [SerializeField]
     public Color COL_NoUseItem;
+
+    [SerializeField, Space, Header("Random Color")]
+    [Range(0f, 360f)]
+    float RandomHueMin = 35f;
+    [SerializeField, Range(0f, 360f)]
+    float RandomHueMax = 265f;
+    [SerializeField, Range(0f, 1f)]
+    float RandomSaturation = 0.8f;
+    [SerializeField, Range(0f, 1f)]
+    float RandomValue = 0.8f;
 
     [SerializeField, Space, Header("Text Number")]
     Text TXT_BackNumber;
@@ -82,11 +92,12 @@
         else
         {          
 
-            // Hue is drawn from 35 to 265 degrees and divided by 360 to fit HSVToRGB's 0 to 1
-            // range. For example, 180 becomes 0.5, at saturation and value 0.8.
-            float rand = UnityEngine.Random.Range(35f,265f);
+            // Hue is drawn between RandomHueMin and RandomHueMax degrees (35 to 265 by default) and
+            // divided by 360 to fit HSVToRGB's 0 to 1 range. For example, 180 becomes 0.5, at
+            // RandomSaturation and RandomValue (0.8 by default).
+            float rand = UnityEngine.Random.Range(Mathf.Min(RandomHueMin, RandomHueMax), Mathf.Max(RandomHueMin, RandomHueMax));
             
-            COL_Numbered = Color.HSVToRGB(rand/360, 0.8f, 0.8f);           
+            COL_Numbered = Color.HSVToRGB(rand/360, RandomSaturation, RandomValue);
             SPR_Down.color = COL_Numbered;
         }
 
